The status mapping promises one status row per destination and schedule pair, but nothing in the model enforces it. The key is only the caller-supplied id, so two rows with different ids can point at the same destination and schedule and the export state becomes ambiguous. The model should declare the pair as unique, so schema generation creates the constraint and a duplicate fails on save instead of being stored silently.

The configuration keys the entity on `id` alone, with `DatabaseGeneratedOption.None`, so the caller chooses the id. The two foreign key columns, `idexportacaodocumentodestino` and `idexportacaodocumentohorario`, are only marked required. Each one also has a required relationship to its parent. The summary says the class "maps one status row per destination and schedule pair", but only the primary key and the two foreign keys are declared. None of them covers the pair itself.

Here is an example. A row with id 10 for destination 5 and schedule 7 saves, and a second row with id 11 for the same destination 5 and schedule 7 also saves. Any code that later looks up "the" status for that pair gets two candidates with possibly different `situacaoArquivo`, `regerar` or `mensagemErro` values. With the new configuration the model declares a unique composite index over those two columns. Once the schema carries it, the second save fails with a unique violation. Rows for destination 5 with schedule 7 and destination 5 with schedule 8 are still both accepted, because only the full pair has to be unique.

The EF6 way to declare this in a fluent configuration is `HasColumnAnnotation` with an `IndexAnnotation` that wraps an `IndexAttribute`. `IndexAttribute` lives in `System.ComponentModel.DataAnnotations.Schema`, which the file already imports. `IndexAnnotation` needs `System.Data.Entity.Infrastructure.Annotations`, so I add that using. A composite index is built when both columns carry an attribute with the same name and a distinct order. I put the name in a private constant and build the annotation in one small private static helper that takes the order. That way the two property lines cannot drift apart in name or in the `IsUnique` flag. I could have turned the pair into the primary key instead, but that would break the `id` key that callers set and that the comment on `id` describes. A uniqueness check in calling code would also be weaker, because two concurrent inserts could both pass it.

The destination column goes first in the index and the schedule column second. That matches the order of the relationships. It probably suits lookups by destination, which the `WithMany` collection on the destination side suggests are common. The index name is `ux_exportacaodocumento_destino_horario_status`, which fits within PostgreSQL's identifier length limit. The column names, the required flags and both `HasRequired` relationships keep their current behaviour. The annotation is simply chained after `IsRequired()`, which returns the same property configuration type.

The annotation only changes the model. If the database is managed through migrations, a migration has to add the index. If it is maintained by hand, the same index has to be created in the table script. Before that, existing data should probably be checked for duplicate pairs, because index creation fails if any are present. The comment above the foreign key lines gains a sentence explaining the index, so nobody treats the pair as free to repeat.

A test should build the model and check that both foreign key properties carry an `IndexAnnotation` with the same name, with `IsUnique` set and orders 1 and 2. An integration test against a database created from the model should insert two rows with different ids and the same destination and schedule, and expect the second save to fail. It should also insert the same destination with a different schedule and expect success.

@@ -1,6 +1,7 @@
 using Model;
 using Model.Enums;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.Entity.Infrastructure.Annotations;
 using System.Data.Entity.ModelConfiguration;
 
 namespace DAL.Mapping
@@ -20,8 +21,12 @@
             this.Property(t => t.id).HasColumnName("id").HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
             // Column names are written in lower case to match the table exactly. They are not
             // derived from the mixed-case property names.
-            this.Property(t => t.idExportacaoDocumentoDestino_id).HasColumnName("idexportacaodocumentodestino").IsRequired();
-            this.Property(t => t.idExportacaoDocumentoHorario_id).HasColumnName("idexportacaodocumentohorario").IsRequired();
+            // The destination and schedule columns together form a unique index, so a second status
+            // row for the same pair fails on save instead of leaving two competing rows.
+            this.Property(t => t.idExportacaoDocumentoDestino_id).HasColumnName("idexportacaodocumentodestino").IsRequired()
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName, IndiceUnicoDestinoHorario(1));
+            this.Property(t => t.idExportacaoDocumentoHorario_id).HasColumnName("idexportacaodocumentohorario").IsRequired()
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName, IndiceUnicoDestinoHorario(2));
             this.Property(t => t.dtinc).HasColumnName("dtinc").IsRequired();
             this.Property(t => t.dtAlt).HasColumnName("dtalt");
             this.Property(t => t.nomeArquivo).HasColumnName("nomearquivo").IsRequired();
@@ -50,5 +55,20 @@
                 .WithMany(t => t.exportacaoDocumentoDestinoHorarioStatus_idExportacaoDocumentoHorario)
                 .HasForeignKey(d => d.idExportacaoDocumentoHorario_id);
         }
+
+        /// <summary>
+        /// Name of the unique index over the destination and schedule columns. Both columns must
+        /// use the same name so that Entity Framework builds a single composite index.
+        /// </summary>
+        private const string NomeIndiceDestinoHorario = "ux_exportacaodocumento_destino_horario_status";
+
+        /// <summary>
+        /// Builds the annotation that places a column in the unique destination and schedule index
+        /// at the given position. The destination column comes first, then the schedule column.
+        /// </summary>
+        private static IndexAnnotation IndiceUnicoDestinoHorario(int ordem)
+        {
+            return new IndexAnnotation(new IndexAttribute(NomeIndiceDestinoHorario, ordem) { IsUnique = true });
+        }
     }
 }
